Functions can only be ordered by their display order today, through the class's own comparison. Screens and exports that list functions by their function number, or alphabetically by name, have no ready ordering and must each write their own comparison against the interface. We want two shared orderings, one by number and one by name, that behave predictably. Equal keys should fall back to further fields so the result does not depend on the order the list arrived in. Objects that are not functions should fail the same way as today, and the existing display-order sorting must stay exactly as it is.

The class already has one notion of order: the explicit IComparable implementation compares two functions by subtracting their display orders. A function with display order 4 against one with display order 1 gives 3, so the first sorts after the second. Anything that sorts a list of functions without passing a comparer gets this order. The collection class probably relies on it when it sorts.

A function also carries a number and a name, both stored here and both exposed through IFunction. These are natural keys for a list a user reads. An overview that shows functions by their number, or alphabetically, is common. Nothing in the class supports either. Every caller that wants such a list has to write its own IComparer, repeat the type check, and decide on its own what to do when two functions share a number or a name. Those decisions will drift apart from place to place.

I want the class to offer these orderings itself. The cleanest shape for a type with no generics in sight, which uses IComparable and ArrayList-era APIs, is a pair of shared IComparer instances exposed as static read-only properties. One orders by number and one by name. Callers hand them to Array.Sort or ArrayList.Sort. That needs System.Collections imported. The comparers themselves live as private sealed nested classes, so the only public surface is the two properties.

I thought about other shapes. One is a settable sort-mode property on the class that CompareTo would consult. That would make the default order depend on hidden global state and could quietly change lists that sort today without a comparer, so I reject it. Another is an instance property per function. That makes no sense, because two functions with different modes could not be compared consistently. Static comparers leave IComparable.CompareTo exactly as it is, and leave every current sort untouched.

Ties are the part that needs a real decision. Numbers are plain stored values with no uniqueness or range check. The setter just assigns and marks the object dirty, so two functions can share a number. Names can repeat as well. Array.Sort is not stable, so a comparer that returns 0 for equal keys gives an order that can differ between runs. The number comparer therefore falls back to display order. The name comparer falls back to number and then to display order. That way two distinct functions only compare equal when all the relevant keys agree.

For the name comparison I use String.Compare with ignoreCase set to true, which compares in the current culture. Take the names "alarm" and "Beleuchtung". An ordinal comparison puts "Beleuchtung" first, because the uppercase B comes before the lowercase a. The case-insensitive culture comparison puts "alarm" first, which is what a reader of an alphabetical list expects. String.Compare also copes with a null name, treating it as smaller than any string. So a freshly constructed function whose name was never set sorts to the front instead of throwing.

The type check already exists inside CompareTo. It requires `o is Function` and otherwise throws an ArgumentException with the text "Objekt 'o' muss vom Typ 'Function' sein". The comparers need the same check for both arguments. I move it into a private static helper that takes the parameter name and builds the message from it. CompareTo calls it with "o", so its message stays character for character the same. The comparers call it with "x" and "y", so the message names the argument that was actually wrong.

One small shift comes with that helper. CompareTo now reads its own display order before the helper runs, where it used to check the type first. Reading a field through the interface has no side effects, so the same exception still comes out for a wrong type. The returned value for valid input is still the plain difference. Both functions from the earlier example still give 3.

Nulls need handling that CompareTo never had to consider, because there `this` is never null. The IComparer convention, which the framework's own comparers follow, is that null sorts before any object and two nulls are equal. A shared helper returns 0 when both are null, -1 when only x is null, and 1 when only y is null. Both comparers use it before the type check, so a null element in an ArrayList sorts to the front instead of failing the type test.

Inside the new comparers I use Int32.CompareTo rather than subtraction. CompareTo's subtraction can overflow for extreme display orders, but changing it would change the values it returns, and the task asks me to leave it alone. The new code has no such history, so it should not copy the weakness. As a result the comparers return -1, 0 or 1 rather than a difference. Take function A with number 2 and display order 4, and function B with number 1 and display order 1. CompareTo gives 3, as before. The number comparer gives 1, so A sorts after B. If both had number 2, the number comparer would fall through to display order and again give 1.

The comparer instances are static read-only fields created once. Static fields are never part of serialization, and GetObjectData and the deserialization constructor only deal with instance keys. So the stored format, including the serializeAll handling, stays as it is. The class is COM-visible with ClassInterfaceType.None, which exposes only IFunction and the other interfaces. Static members are not part of that, so COM clients see no change either. The IFunction interface itself stays as it is.

Comments need a little care. The file header describes what the class does, and now it should mention that it also offers these two orderings. The comment above the display-order subtraction stays true as it stands. The new properties get short German summaries like the other documented members, stating the key and the tie-breakers.

A test should check several things. CompareTo still returns the raw difference, 3 for display orders 4 and 1. CompareTo still throws ArgumentException with the unchanged 'o' message for a non-function. The number comparer orders by number and falls back to display order on equal numbers. The name comparer ignores case, using "alarm" before "Beleuchtung", and falls back to number and then display order. Null elements sort first and two nulls compare equal. Passing some other object as x or y raises ArgumentException naming that parameter. Sorting the same shuffled list twice with either comparer should give the same order both times.

@@ -4,9 +4,11 @@
  * serialization writes the base flags and the own scalar fields, and writes project, actions and
  * rooms only while SerializeAll is true; the flag itself is stored so the reader knows whether to
  * read those three keys. Factory, connection, top object and plug-in state come from the project
- * set through SetProject.
+ * set through SetProject. Besides the display-order comparison of IComparable, two shared
+ * comparers order functions by number or by name for lists that are shown that way.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -27,6 +29,9 @@
 		private bool central;
 		private int number;
 		private int displayOrder;
+
+		private static readonly IComparer byNumber = new NumberComparer();
+		private static readonly IComparer byName = new NameComparer();
 
 		public Function(){}
 
@@ -105,10 +110,32 @@
 
 		int IComparable.CompareTo(object o)
 		{
+			// Difference of display orders; 4 against 1 gives 3, so this function sorts after.
+			return ((IFunction)this).DisplayOrder - AsFunction(o, "o").DisplayOrder;
+		}
+
+		/// <summary>
+		/// Sortiert nach Nummer, bei gleicher Nummer nach DisplayOrder. null steht vorne.
+		/// </summary>
+		public static IComparer ByNumber
+		{
+			get { return byNumber; }
+		}
+
+		/// <summary>
+		/// Sortiert nach Name ohne Groß-/Kleinschreibung, dann nach Nummer und DisplayOrder.
+		/// null steht vorne.
+		/// </summary>
+		public static IComparer ByName
+		{
+			get { return byName; }
+		}
+
+		private static IFunction AsFunction(object o, string paramName)
+		{
 			if(!(o is Function))
-				throw new ArgumentException("Objekt 'o' muss vom Typ 'Function' sein");
-			// Difference of display orders; 4 against 1 gives 3, so this function sorts after.
-			return ((IFunction)this).DisplayOrder - ((IFunction)o).DisplayOrder;
+				throw new ArgumentException("Objekt '" + paramName + "' muss vom Typ 'Function' sein");
+			return (IFunction)o;
 		}
 
 		internal void SetProject(Project project)
@@ -240,5 +267,49 @@
 			set { ((Project)((IFunction)this).Project).TopObject = value; }
 		}
 		#endregion
+
+		#region Sortierung
+		// IComparer convention: null sorts before any function, two nulls are equal.
+		private static int CompareNulls(object x, object y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			return 1;
+		}
+
+		private sealed class NumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+					return CompareNulls(x, y);
+				IFunction fx = AsFunction(x, "x");
+				IFunction fy = AsFunction(y, "y");
+				// CompareTo instead of a difference, so extreme values cannot overflow.
+				int result = fx.Number.CompareTo(fy.Number);
+				if (result == 0)
+					result = fx.DisplayOrder.CompareTo(fy.DisplayOrder);
+				return result;
+			}
+		}
+
+		private sealed class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+					return CompareNulls(x, y);
+				IFunction fx = AsFunction(x, "x");
+				IFunction fy = AsFunction(y, "y");
+				// Current culture, case ignored; a null name sorts before any other name.
+				int result = String.Compare(fx.Name, fy.Name, true);
+				if (result == 0)
+					result = fx.Number.CompareTo(fy.Number);
+				if (result == 0)
+					result = fx.DisplayOrder.CompareTo(fy.DisplayOrder);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
